The level tests repeat the same blocks of checks almost word for word. The standing-zombie and crawler kill tests each carry their own copy of the "hit until one short, check survival and score, land the last hit, check death, pay and ragdoll" sequence. The mode-switch test spells out the same control check three times. The Stadium test writes the enemy predicate twice, and the HUD text lookup appears in two tests. A change to any of these has to be made in several places, and the copies can drift apart. The checks should live in one place each, without losing any of them.

Three kinds of repetition stand out. The largest is the kill sequence. AStandingEnemyDiesFromTheBulletsThatItsHpTakes and ACrawlerDiesFromKnivesLeavingARagdollThatGoesAfterFiveSeconds each tap a button a number of times with a Wait(0.2f) after every tap. Each then asserts the enemy is not null, checks EnemySpawn.highscorecounter against five points per hit, taps once more and waits. Each finishes by asserting the enemy is null, the kill counter is 1, the money is the expected amount and the ragdoll shows. The two copies differ in only three ways: which buttons are tapped in which order, the money paid (10 or 15), and the ragdoll's name.

The button order is what makes the copies look different. The standing test taps "LShootButtons" for every shot but the last and "RShootButtons" for the killing shot. The crawler test alternates with i % 2 == 0 ? "LThrowButtons" : "RThrowButtons" for i from 1 to 6, which gives R, L, R, L, R, L, and then taps "LThrowButtons" to kill. A seventh step of that alternation would be R, not L, so a step-index formula cannot cover both tests without a special case for the last tap.

So I let the shared method take the whole tap sequence as a params array. It taps every entry but the last, checks survival and 5 × (taps.Length − 1) points, then taps the last entry and checks the death, the pay and the ragdoll. For the standing test I build the sequence with Enumerable.Repeat("LShootButtons", shots - 1) followed by "RShootButtons", using System.Linq, which the file already imports. For the crawler I list the seven buttons explicitly. An explicit list is easier to read than the modulo expression, and it states the order the old comment describes.

Here is what two inputs give. With "ColtBlackEquipped" and 8 shots, today's loop taps the left button seven times, expects 35 points, then taps the right button. The new sequence is seven "LShootButtons" and one "RShootButtons", so taps.Length − 1 is 7 and the expected score is again 35. For the crawler the old loop gives six hits and 30 points, then a left throw. The new seven-entry list gives 5 × 6 = 30, with the final entry "LThrowButtons". The order of evaluation also stays the same: Enemy(1) is still cloned after the knife switch tap, because it is an argument evaluated before the method body starts tapping.

This method calls Tap, Wait and Shows, which probably come from the Game base class. I do not know whether they are static, so I make the new method an instance method. The call then works either way, as it does in the test methods today. The note about Unity's == treating a destroyed object as null explains the two null assertions, so it moves into the shared method along with them.

The second kind of repetition is in TheKnifeButtonSwapsInTheThrowControlsAndTheGunButtonSwapsBack. It builds local gun and knife arrays and asserts gun.All(Shows) && !knife.Any(Shows) && Count("Gun") == 2 twice, plus the mirrored check once. I move the two arrays to static readonly fields and add one instance method that takes a flag for knife mode. It checks that every control of that mode shows, that none of the other mode shows, and that the Gun count is 0 in knife mode and 2 in gun mode. The comment about the two Gun objects existing only in gun mode moves with the count check.

While I am at it, I split the single compound Assert.True into three asserts. The conditions are the same, but a failure now reports whether the missing control, the stray control or the Gun count is at fault, instead of one bare false. That only sharpens the test; nothing is loosened.

The third kind is smaller but spread across tests. The Stadium test writes o.name.EndsWith("(Clone)") && o.GetComponent<Animation>() != null && o.tag != "Player" once inside Assert.DoesNotContain and again inside Single. If one copy were changed and the other not, the "nothing yet at 4.9 seconds" check and the "exactly one at 5.1" check would silently test different things. I turn it into a static predicate taking a GameObject and pass it as a method group to both calls. Host.scene is probably a sequence of GameObject, since the lambdas already call name, tag and GetComponent on its elements, so the method group should convert to the same delegate type the lambdas do. The comment that explains how an enemy is told apart becomes the predicate's summary.

Likewise, GameObject.Find(...).GetComponent<GUIText>() appears in the first theory for the ammo text and twice in the HUD font test. A small static accessor by object name covers all three uses without changing what is read.

I considered folding the pause test's Shows chains into the control-mode check. After resume it asserts only some of the gun controls and never counts Gun objects. Asserting the full gun-mode state there would add checks I cannot be sure hold after a resume, so that test stays as it is. For the same reason, the shared kill method takes money and ragdoll as parameters instead of deriving them from the enemy index. The fact that a standing zombie pays 10 and a crawler 15 stays visible in the standing test's comment, not hidden behind a lookup.

The comments in the two kill tests have to be kept true. The standing test's comment still explains shots − 1 hits at 5 points each, the 8-shot example and which button kills. It also keeps the 10-versus-15 silver remark and the ZStand(Clone) note. The crawler comment keeps the six alternating throws, starting with the right button, and the left-button seventh throw. The ragdoll timing asserts after the kill stay in the crawler test untouched, since only that test waits for the ragdoll to go.

For edge cases in the kill method, taps must hold at least one entry, because the last one is the kill. Both callers pass at least two: the shortest standing case is "DesertEagleGoldEquipped" with 3 shots, giving two left taps and one right. With exactly one tap the loop would run zero times and the score check would expect 0, which is still meaningful, so I add no guard.

What the tests pin down does not change. All four gun theories still assert the survival point, the score after each gun's hits, the kill, the 10 silver and the standing ragdoll. The crawler still asserts 30 points, the kill, 15 silver and the crawl ragdoll's lifetime. The mode test asserts the same shown and hidden sets and Gun counts in the same three states, the Stadium test keeps both enemy checks, and the HUD test reads the same texts and fonts. No names that other code could use are touched. The new members are private to this test class, and the existing Spawner, Enemy and Count helpers keep their signatures.

@@ -29,6 +29,50 @@
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    /// <summary>An enemy is told apart as a clone with an Animation that is not tagged Player.</summary>
+    static bool IsEnemy(GameObject o) => o.name.EndsWith("(Clone)") && o.GetComponent<Animation>() != null && o.tag != "Player";
+
+    /// <summary>The HUD text on the named object.</summary>
+    static GUIText Hud(string name) => GameObject.Find(name).GetComponent<GUIText>();
+
+    /// <summary>The controls that show in gun mode, and the throw controls that replace them in knife mode.</summary>
+    static readonly string[] GunControls = { "LShootButtons", "RShootButtons", "ReloadButtons", "KnifeSwitchButtons" };
+    static readonly string[] KnifeControls = { "LThrowButtons", "RThrowButtons", "GunSwitchButtons" };
+
+    /// <summary>Checks that the controls of the given mode all show and none of the other mode's do.</summary>
+    void AssertControls(bool knife)
+    {
+        var shown = knife ? KnifeControls : GunControls;
+        var hidden = knife ? GunControls : KnifeControls;
+        Assert.True(shown.All(Shows));
+        Assert.False(hidden.Any(Shows));
+        // The two Gun objects exist only in gun mode.
+        Assert.Equal(knife ? 0 : 2, Count("Gun"));
+    }
+
+    /// <summary>
+    /// Taps the buttons in order, 0.2 seconds apart. Every tap but the last is a hit at 5 points that
+    /// leaves the enemy alive; the last one kills it, pays the money and leaves the ragdoll.
+    /// </summary>
+    void AssertKilledBy(GameObject enemy, int money, string ragdoll, params string[] taps)
+    {
+        for (int i = 0; i < taps.Length - 1; i++)
+        {
+            Tap(taps[i]);
+            Wait(0.2f);
+        }
+        // Unity's == makes a destroyed object equal null even though the reference remains, which
+        // is how these asserts see the death.
+        Assert.False(enemy == null);
+        Assert.Equal(5 * (taps.Length - 1), EnemySpawn.highscorecounter);
+        Tap(taps[taps.Length - 1]);
+        Wait(0.2f);
+        Assert.True(enemy == null);
+        Assert.Equal(1, EnemySpawn.killcounter);
+        Assert.Equal(money, MoneyControl.moneycounter);
+        Assert.True(Shows(ragdoll));
+    }
+
     [Theory]
     [InlineData("Man", "Man(Clone)", "ColtBlackEquipped", 12)]
     [InlineData("Female", "Female(Clone)", "DesertEagleGoldEquipped", 14)]
@@ -43,7 +87,7 @@
         // The full magazine depends on the gun: 12 for either Colt and 14 for the gold Desert
         // Eagle.
         Assert.Equal(rounds, AmmoAmount.ammono);
-        Assert.Equal(rounds.ToString(), GameObject.Find("AmmoAmount").GetComponent<GUIText>().text);
+        Assert.Equal(rounds.ToString(), Hud("AmmoAmount").text);
     }
 
     [Theory]
@@ -54,26 +98,12 @@
     public void AStandingEnemyDiesFromTheBulletsThatItsHpTakes(string gun, int shots)
     {
         Load("Park", "Man", gun, "ThrowKnifeEquipped");
-        var zombie = Enemy(0);
-        // shots - 1 hits leave the zombie alive at 5 points a hit; 8 shots, for example, give 7
-        // hits and 35 points. The last shot kills it.
-        for (int i = 1; i < shots; i++)
-        {
-            Tap("LShootButtons");
-            Wait(0.2f);
-        }
-        // Unity's == makes a destroyed object equal null even though the reference remains, which
-        // is how these asserts see the death.
-        Assert.False(zombie == null);
-        Assert.Equal(5 * (shots - 1), EnemySpawn.highscorecounter);
-        Tap("RShootButtons");
-        Wait(0.2f);
-        Assert.True(zombie == null);
-        Assert.Equal(1, EnemySpawn.killcounter);
-        // Killing a standing zombie pays 10 silver, while the crawler test sees 15.
-        Assert.Equal(10, MoneyControl.moneycounter);
+        // shots - 1 hits from the left button leave the zombie alive at 5 points a hit; 8 shots, for
+        // example, give 7 hits and 35 points. The last shot, from the right button, kills it.
+        // Killing a standing zombie pays 10 silver, while the crawler test sees 15, and
         // ZStand(Clone) is the ragdoll the standing zombie leaves behind.
-        Assert.True(Shows("ZStand(Clone)"));
+        AssertKilledBy(Enemy(0), 10, "ZStand(Clone)",
+            Enumerable.Repeat("LShootButtons", shots - 1).Concat(new[] { "RShootButtons" }).ToArray());
     }
 
     [Fact]
@@ -97,10 +127,9 @@
         // The spawner waits 5 seconds at the start, so nothing has spawned at 4.9 seconds and
         // exactly one enemy has at 5.1.
         Wait(4.9f);
-        // An enemy is told apart as a clone with an Animation that is not tagged Player.
-        Assert.DoesNotContain(Host.scene, o => o.name.EndsWith("(Clone)") && o.GetComponent<Animation>() != null && o.tag != "Player");
+        Assert.DoesNotContain(Host.scene, IsEnemy);
         Wait(0.2f);
-        var enemy = Host.scene.Single(o => o.name.EndsWith("(Clone)") && o.GetComponent<Animation>() != null && o.tag != "Player");
+        var enemy = Host.scene.Single(IsEnemy);
         Assert.Contains(Spawner.spawning, p => System.Math.Abs(p.position.z - enemy.transform.position.z) < 0.5f);
         // This table holds the attack range each enemy type is expected to have.
         float range = new[] { ("ZombieStand", 2f), ("ZombieCrawl", 3f), ("MummyStand", 1.5f), ("MummyCrawl", 3f), ("SkeletonStand", 2f), ("SkeletonCrawl", 2.5f) }
@@ -130,22 +159,10 @@
         Load("Tunnel", "Man", "ColtBlackEquipped", "StingerEquipped");
         // The test switches to knives first; the equipped Stinger does 30 damage a hit.
         Tap("KnifeSwitchButtons");
-        var crawler = Enemy(1);
         // Six throws alternate, starting with the right button. Six hits at 5 points give 30, and
-        // the seventh throw kills.
-        for (int i = 1; i < 7; i++)
-        {
-            Tap(i % 2 == 0 ? "LThrowButtons" : "RThrowButtons");
-            Wait(0.2f);
-        }
-        Assert.False(crawler == null);
-        Assert.Equal(30, EnemySpawn.highscorecounter);
-        Tap("LThrowButtons");
-        Wait(0.2f);
-        Assert.True(crawler == null);
-        Assert.Equal(1, EnemySpawn.killcounter);
-        Assert.Equal(15, MoneyControl.moneycounter);
-        Assert.True(Shows("ZCrawl(Clone)"));
+        // the seventh throw, from the left button, kills.
+        AssertKilledBy(Enemy(1), 15, "ZCrawl(Clone)",
+            "RThrowButtons", "LThrowButtons", "RThrowButtons", "LThrowButtons", "RThrowButtons", "LThrowButtons", "LThrowButtons");
         // The ragdoll must outlast 4.5 seconds and be gone by 5.1.
         Wait(4.5f);
         Assert.True(Shows("ZCrawl(Clone)"));
@@ -226,15 +243,12 @@
     public void TheKnifeButtonSwapsInTheThrowControlsAndTheGunButtonSwapsBack()
     {
         Load("Tunnel", "Man", "ColtBlackEquipped");
-        string[] gun = { "LShootButtons", "RShootButtons", "ReloadButtons", "KnifeSwitchButtons" };
-        string[] knife = { "LThrowButtons", "RThrowButtons", "GunSwitchButtons" };
-        // The two Gun objects exist only in gun mode.
-        Assert.True(gun.All(Shows) && !knife.Any(Shows) && Count("Gun") == 2);
+        AssertControls(knife: false);
         Tap("KnifeSwitchButtons");
-        Assert.True(knife.All(Shows) && !gun.Any(Shows) && Count("Gun") == 0);
+        AssertControls(knife: true);
         Assert.Equal("KnifeIdle, SwitchToKnife", GameObject.Find("Man(Clone)").GetComponent<Animation>().playing);
         Tap("GunSwitchButtons");
-        Assert.True(gun.All(Shows) && !knife.Any(Shows) && Count("Gun") == 2);
+        AssertControls(knife: false);
     }
 
     [Theory]
@@ -266,7 +280,7 @@
         // The counters are set directly; after one shot the HUD shows them beside 11 rounds.
         Tap("LShootButtons");
         string[] texts = { "AmmoAmount", "Scorer", "MoneyControl" };
-        Assert.Equal(new[] { "11", "35", "120" }, texts.Select(t => GameObject.Find(t).GetComponent<GUIText>().text));
+        Assert.Equal(new[] { "11", "35", "120" }, texts.Select(t => Hud(t).text));
         try
         {
             // Each screen size has its own font, applied within one frame.
@@ -274,7 +288,7 @@
             {
                 Host.SetScreen(width, height);
                 Program.Run(1);
-                Assert.All(texts, t => Assert.Equal(font, GameObject.Find(t).GetComponent<GUIText>().font.name));
+                Assert.All(texts, t => Assert.Equal(font, Hud(t).font.name));
             }
         }
         finally
